A tracker row that cannot show its type or battery gives no useful hint why. If no icon matches the tracker's type, the row silently stays without one. If an icon lacks its "fill" image, the refresh dies on an exception that does not name the icon. Both cases should leave a readable, non-repeating console warning, and a missing fill should no longer stop the refresh.

UpdateIconVisibility makes four calls, for Lighthouse, SensorPuck, ControllerLeft and HMD, and each one switches an icon on or off by comparing Value.trackerType. Nothing looks at the combined outcome. A tracker of any other type, or one whose matching icon slot is empty, ends up with every icon off and not a word in the console. The second weak spot is the battery fill: Find("fill") returns null when the child is missing, and the chained call throws, as the comment there admits. That exception says nothing about which icon is wrongly set up.

Take a Lighthouse tracker with battery 0.25 whose lighthouse icon has no "fill" child. Today the icon is activated, the fill line throws, and the calls for the other three icons never run. With the new lines the icon is activated, a warning names that icon object, and the other three are switched off as they should be. Now take tracker 7 with a type outside those four. Today all assigned icons go off silently; afterwards they still go off, but one warning gives the id 7 and the type.

To know whether anything was shown, I let UpdateIconWithCondition return whether its icon is assigned and matches, and combine the results with |=, which still evaluates every call, so no icon is skipped. Checking the type against a separate list of supported values would be the alternative, but that list could drift from the calls and would miss an unassigned slot. For the fill I prefer to warn and carry on over logging and rethrowing, because one badly built icon should not cost the row its remaining icons. An icon that has the child but no Image gets the same warning, assuming GetComponentPerformance returns null there like the ordinary lookup; that still has to be checked.

The refresh probably runs very often, so a plain log call would flood the console. Each row therefore remembers the messages it has already written. The battery value stays out of the texts, since a changing number would make every message look new. The id and type are in the first text on purpose: if a row is given a different tracker, that is a new fact worth one more line. The memory is per row, so several rows with the same fault each report it once, and passing the row as log context lets a click in the console lead to it.

I use warnings, not errors, because there is a test that builds a row with only chargeIcon set in Icons. Its four type icons are empty, so it now gets a single warning and still no exception from these calls. Tests should pin down that a missing fill warns once across two refreshes while the other icons still switch, that an unmatched type warns once, and that a complete row logs nothing and gets its fill set to the battery value.

@@ -49,10 +49,13 @@
 
         private void UpdateIconVisibility()
         {
-            UpdateIconWithCondition(icons.lighthouse, VRTrackerType.Lighthouse);
-            UpdateIconWithCondition(icons.tracker, VRTrackerType.SensorPuck);
-            UpdateIconWithCondition(icons.controllerLeft, VRTrackerType.ControllerLeft);
-            UpdateIconWithCondition(icons.head, VRTrackerType.HMD);
+            bool anyIconShown = UpdateIconWithCondition(icons.lighthouse, VRTrackerType.Lighthouse);
+            anyIconShown |= UpdateIconWithCondition(icons.tracker, VRTrackerType.SensorPuck);
+            anyIconShown |= UpdateIconWithCondition(icons.controllerLeft, VRTrackerType.ControllerLeft);
+            anyIconShown |= UpdateIconWithCondition(icons.head, VRTrackerType.HMD);
+
+            if (!anyIconShown)
+                WarnOnce($"Tracker {Value.id} has type {Value.trackerType}, but this row has no icon for it.");
             
             // For example, a battery of 0.25 turns the charge icon on and sets each shown icon's
             // fill to 0.25.
@@ -61,15 +64,34 @@
             idText.text = Value.id.ToString();
         }
 
-        private void UpdateIconWithCondition(GameObject icon, VRTransform.VRTrackerType condition)
+        // Returns true when the icon is assigned and matches the tracker's type.
+        private bool UpdateIconWithCondition(GameObject icon, VRTransform.VRTrackerType condition)
         {
+            bool shown = icon && Value.trackerType == condition;
             if (icon)
             {
-                icon.SetActive(Value.trackerType == condition);
-                // Each icon needs a child named "fill" with an Image, because Find returns null
-                // otherwise and this line throws.
-                icon.transform.Find("fill").GetComponentPerformance<Image>().fillAmount = Value.battery;
+                icon.SetActive(shown);
+                // Each icon needs a child named "fill" with an Image. Without it the battery level
+                // cannot be drawn, so the icon is reported and the rest of the row still updates.
+                var fill = icon.transform.Find("fill");
+                var fillImage = fill ? fill.GetComponentPerformance<Image>() : null;
+                if (fillImage)
+                    fillImage.fillAmount = Value.battery;
+                else
+                    WarnOnce($"Tracker icon '{icon.name}' has no 'fill' child with an Image, so its battery level is not shown.");
             }
+
+            return shown;
+        }
+
+        private readonly System.Collections.Generic.HashSet<string> reportedWarnings =
+            new System.Collections.Generic.HashSet<string>();
+
+        // The row refreshes repeatedly, so each distinct message is logged only once per row.
+        private void WarnOnce(string message)
+        {
+            if (reportedWarnings.Add(message))
+                Debug.LogWarning(message, this);
         }
         
         [System.Serializable]
